The refusal checks at the end of the test runner each spell out the same step by hand: send something, then look for a fragment of the fault text in the reply. The GET check uses a different call from the three posting checks. Adding a refusal case should take one line, and every case should go through the same path, without weakening or reordering any existing check.

Today `Main` runs four refusal checks, and each one is written out in full. "unsigned", "changed body" and "no channel" each call `Post(signed, sent)` and test `.Contains` on the reply for a fault fragment: "Only signed", "signature is not valid" and "Valid channel URI". "not SOAP" is built differently. It calls `Send(null)`, which turns into a GET on the `/Submit?xml_document=x` path and searches for "Only encrypted". The comments on the last two checks sit between `Check` calls that repeat the same pattern. Adding a fifth refusal means copying the whole call again, and the GET case means remembering a second entry point.

I want one shape for every refusal: a name, what is signed, what is sent, and the expected fragment. I will hold these as rows of a `string[][]` and run them in one `foreach` that calls `Check(r[0], Post(r[1], r[2]).Contains(r[3]))`. To let the GET case use the same call, `Post` will treat a null `sent` as "no envelope at all" and return `Send(null)` right away, before it loads the certificate or builds the document. A null `signed` already means unsigned, so null now marks absence in both parameters. I also considered a small wrapper such as `Refused(name, signed, sent, reason)`. That would still leave four near-identical lines and a special case for the GET, while the table brings each case down to its data. The header comment of `Post` has to say what a null `sent` does. The two comments that explain "no channel" and "not SOAP" move onto their rows in the table.

Order and output must not change. The loop sends each request and prints its pass or FAIL line before it moves to the next row, exactly as the separate calls do now. The rows keep the present order: unsigned, changed body, no channel, not SOAP. The final tally and the exit code depend only on `passed` and `failed`, and those are still updated once per row. The "signed order" check and the readiness loop are left alone. They call `Post` with a non-null `sent`, so the early return never affects them. No check is dropped, and none is loosened.

Here are two rows traced through. For "changed body", `signed` is `<order xmlns='urn:orders:PurchaseOrder'>book</order>` and `sent` is the same text with "gold". `Post` signs the "book" body, swaps in "gold" after signing, and the reply must contain "signature is not valid". That is the same request and the same condition as the current line. For "not SOAP", both `signed` and `sent` are null. Before the change this was `Send(null).Contains("Only encrypted")`. After it, `Post(null, null)` returns `Send(null)` first, so the same GET goes out and the same fragment is expected.

One edge case needs care: nothing else should pass a null `sent` by accident. Every other call passes `order`, its "gold" variant or `"<a/>"`, so the only null now is the deliberate GET row. A future row with null `sent` and non-null `signed` would silently become a GET. The header comment states this so that such a row is written knowingly.

@@ -35,8 +35,11 @@
 		}
 	}
 
-	// posts sent, the body signed over signed (null: unsigned)
+	// posts sent, the body signed over signed (null: unsigned); a null sent makes a plain GET
+	// instead, which carries no envelope at all
 	static string Post(string signed, string sent) {
+		if (sent == null)
+			return Send(null);
 		X509Certificate2 cert = new X509Certificate2("tests/test.p12", "test");
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml("<Envelope xmlns='http://schemas.xmlsoap.org/soap/envelope/'><Header><Security xmlns='http://schemas.xmlsoap.org/ws/2002/07/secext'><BinarySecurityToken>"
@@ -75,13 +78,19 @@
 		string handle = Regex.Match(Post(order, order), "<SubmitResult>{.{36}}<").Value;
 		// A second submission of the same order must yield a different handle.
 		Check("signed order", handle != "" && !Post(order, order).Contains(handle));
-		Check("unsigned", Post(null, order).Contains("Only signed"));
-		Check("changed body", Post(order, order.Replace("book", "gold")).Contains("signature is not valid"));
-		// The root element here has no namespace, and the service should refuse it with the
-		// channel message.
-		Check("no channel", Post("<a/>", "<a/>").Contains("Valid channel URI"));
-		// A GET carries no SOAPAction header.
-		Check("not SOAP", Send(null).Contains("Only encrypted"));
+		// Each refusal names the check, the document signed (null: unsigned), the document sent
+		// (null: a GET instead of a post) and a fragment of the fault text expected in the reply.
+		string[][] refusals = {
+			new string[] { "unsigned", null, order, "Only signed" },
+			new string[] { "changed body", order, order.Replace("book", "gold"), "signature is not valid" },
+			// The root element here has no namespace, and the service should refuse it with the
+			// channel message.
+			new string[] { "no channel", "<a/>", "<a/>", "Valid channel URI" },
+			// A GET carries no SOAPAction header.
+			new string[] { "not SOAP", null, null, "Only encrypted" },
+		};
+		foreach (string[] r in refusals)
+			Check(r[0], Post(r[1], r[2]).Contains(r[3]));
 
 		Console.WriteLine(passed + " passed, " + failed + " failed");
 		return failed == 0 ? 0 : 1;
